A homepage carries a sort index and a name, and the documentation of the index speaks of how homepages are sorted, yet the homepage itself cannot be sorted. Whoever arranges the tool bar has to restate the rule, and nothing says what happens to equal names or to a homepage that stands for none.

Homepages should have a natural order that standard sorting understands: lower index first, then name as the current culture compares it, then the plugin's full name. A homepage standing for none goes behind all others. The order should be documented. Existing members and callers keep working as they do.

HomepageInfo is a plain struct with no interfaces. The summary of Index says that it is the index by which homepages are sorted first, and that one sentence is the only trace of an order in the declaration and the members I am about to touch. It does not say whether low or high values lead, what decides second, or where a homepage without a name belongs. The type holds all the sort keys and leaves the rule to someone else.

That someone is ProgramControl today. It compares two homepages by subtracting one Index from the other when they differ, and by Name.CompareTo when they are equal. So the intended order is clear enough: ascending index, then name. The rule simply lives far from the data it describes, and any second place that wants homepages in tool bar order would have to copy it.

The copy also has weak spots that a rule kept with the type can avoid. Subtracting integers wraps around for values far apart: with int.MinValue against 1, an unchecked subtraction gives int.MaxValue, a positive number, which would put the lowest possible index behind the other one. Nobody is likely to choose such an index by accident, but "always first" is just the kind of wish that makes a plugin author reach for int.MinValue. Comparing with int.CompareTo has no such trouble.

The second weak spot is the homepage that stands for none. The constructor guards against a null name, but a struct always has a default value, and there the name is null. Two of those share index 0, so calling CompareTo on the name would fail with a NullReferenceException. ProgramControl probably filters them out before it sorts, since Plugin answers with HomepageInfo.Empty when nothing else was supplied, but a natural order has to cope with every value the type can have.

The third is the tie. Two plugins may well offer homepages with the same name and index. The framework's Array.Sort and List.Sort are not stable, so an order that calls them equal leaves their sequence open. The full name of the plugin is at hand as a last key, and it is what tells two such homepages apart.

I therefore implement IComparable<HomepageInfo> on the struct. A separate comparer class would work too, but it would have to be found and passed along each time, whereas there is only one sensible order here. With the interface, Array.Sort, List.Sort and Comparer<HomepageInfo>.Default pick it up unaided. The generic interface is enough; the non-generic one would only add boxing and a type check. Comparison operators would add surface that no sorting needs.

CompareTo settles the empty case first. If either side is empty, it compares the two IsEmpty values as booleans; false sorts before true, so a real homepage precedes one that stands for none, and two of the latter are equal. Putting this ahead of the index matters, because the default index 0 would otherwise place an empty homepage in front of a real one with index 1. After that check both names are present and name.CompareTo is safe.

For names I keep string.CompareTo, which follows the current culture, because that is what ProgramControl uses and what a user expects of captions on buttons. An ordinal comparison would move names starting with a lower case or accented letter to surprising places. The plugin name is different: it is an identifier, so string.CompareOrdinal fits, and it accepts null on either side, with null coming first. That is needed because the constructor leaves plugin null until the host assigns it.

Take three homepages, "Zeta" with index 1, "Alpha" with index 1 and "First" with index 0. Passing them to Array.Sort without a comparer now ends in an InvalidOperationException, since the elements are not comparable. With the new order, 0 against 1 puts "First" in front, and the two with index 1 fall back to their names, giving First, Alpha, Zeta. That is the sequence the rule in ProgramControl yields as well. For int.MinValue against 1, index.CompareTo returns a negative number, so the lowest index really leads.

Existing code is not disturbed. The interface is an addition to the struct, the constructor keeps its signature and assignments, and ProgramControl compares through its own expression, which does not consult the interface. Letting it use the natural order instead is a sensible follow-up, but first it has to be checked whether the host has set Plugin by the time it sorts; if not, ties stay as open as they are now. The file also needs a using directive for System, where IComparable lives.

One caution follows from Plugin being settable. It becomes part of the order, so assigning it on a value that is then put back into an already sorted array can leave that array out of order. This only affects homepages with equal index and name, and the remark on Plugin says that it decides last, which is hint enough. I also extend the summaries of Empty, Name and Index, so that each key states its part, and put the whole rule into the remarks of the struct.

Tests should pin down the three-homepage example through a sort without a comparer, a negative index such as -1 ahead of 0, and int.MinValue ahead of 1. An empty homepage should land behind a real one with index 1, and two empty ones should compare as zero without an exception. For ties, two homepages with the same name and index but different Plugin values should come out in the same sequence whichever way round they go in, and one with no plugin set should precede one that has it.

@@ -1,9 +1,16 @@
+using System;
+
 namespace SharpAccessory.GenericBusinessClient.Plugging
 {
     /// <summary>
     /// Represents the homepage of a plugin, shown as a button in the program tool bar.
     /// </summary>
-    public struct HomepageInfo
+    /// <remarks>
+    /// Homepages have a natural order, meant for the tool bar: first by <see cref="Index"/>,
+    /// then by <see cref="Name"/>, at last by <see cref="Plugin"/>. A homepage that stands
+    /// for none comes behind all others.
+    /// </remarks>
+    public struct HomepageInfo : IComparable<HomepageInfo>
     {
         #region Fields
 
@@ -27,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets a homepage that stands for none.
+        /// Gets a homepage that stands for none. In the natural order it comes behind
+        /// every other homepage.
         /// </summary>
         public static HomepageInfo Empty
         {
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the name shown in the tool bar.
+        /// Gets the name shown in the tool bar. It decides the order of homepages with the
+        /// same index, compared by the rules of the current culture.
         /// </summary>
         public string Name
         {
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the index by which the homepages are sorted first.
+        /// Gets the index by which the homepages are sorted first. Lower values come before
+        /// higher ones; negative values are allowed.
         /// </summary>
         public int Index
         {
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the full name of the plugin; the host sets it.
+        /// Gets or sets the full name of the plugin; the host sets it. It decides the order
+        /// of homepages with the same index and the same name.
         /// </summary>
         public string Plugin
         {
@@ -103,5 +114,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares this homepage with another one by the natural order of homepages.
+        /// </summary>
+        /// <param name="other">The homepage to compare with.</param>
+        /// <returns>
+        /// A negative number if this homepage comes before the other one, a positive number
+        /// if it comes behind the other one, zero if neither comes first.
+        /// </returns>
+        public int CompareTo(HomepageInfo other)
+        {
+            // An empty homepage has no name to compare and must not profit from its index 0.
+            if (IsEmpty || other.IsEmpty)
+            {
+                return IsEmpty.CompareTo(other.IsEmpty);
+            }
+
+            int result = index.CompareTo(other.index);
+
+            if (result == 0)
+            {
+                result = name.CompareTo(other.name);
+            }
+
+            // The plugin may not be set yet; the ordinal comparison puts null first.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(plugin, other.plugin);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
